Saving a setting is several separate database steps. Insert first looks for an existing row and then writes, and the generic Update looks, reads the row back and rewrites all of it. Another process using the same settings file can get in between, leaving a section/key pair stored twice or a fresh change overwritten with stale columns. Each of these two calls should take effect as one indivisible step on the database, and the generic Update should touch only the value. Return values for duplicates, missing rows, empty keys and null values must stay as they are.

Insert and the generic Update both decide something in one statement and act on it in another. Insert calls Exists, which opens, queries and closes by itself, and only then opens the connection again for the INSERT. The comment there admits that the two statements share no transaction. The table has no unique constraint, so that check is the only thing keeping a section/key pair to one row, and it holds only while nobody else writes between the two steps.

The failure is easy to trace. Say two processes both insert section "Application" with key "Theme" into a file that lacks it. Each runs Exists, each gets false, and each goes on to its INSERT. Both calls return true and the table holds two rows for one setting. From then on, which row a lookup returns is not settled by anything in the query. With a single conditional INSERT, the second writer either finds the first row and changes 0 rows, or fails on the lock and lands in the catch. Both give false.

The generic Update has a longer chain: Exists, then Select, then the record overload of Update. The record it writes back carries Section, SettingsKey and ValueDataType as they were at the moment of the read. If another process changes ValueDataType after the read and before the write, the old type goes back over the new one, although the caller asked only for a new value. If the row is deleted after Exists, Select returns null and the assignment to Value throws, so the catch turns an ordinary "no such row" into a swallowed exception.

An explicit transaction around the existing calls is the first alternative. It does not fit, because each helper opens and closes the shared connection itself, and closing the connection in the middle would end the transaction. I would have to take the open and close out of Exists and Select, which other code relies on as they are. A single statement needs none of that, since SQLite runs each statement atomically.

A unique index on section and key is the other obvious route, and it would be the stronger guarantee. It changes the stored format, though. Files that already exist would need a migration, and any file that already holds a duplicate pair would make building the index fail. Putting the condition inside the INSERT works on every existing file without touching its schema, so I take that.

For Insert, the VALUES list becomes a SELECT of the same four parameters, guarded by WHERE NOT EXISTS over UserSettings. SQLite accepts a SELECT with a WHERE and no FROM, so this yields exactly one row or none. ExecuteNonQuery then reports 1 or 0, and the existing comparison with zero turns that into true or false without further logic.

The guard has to refuse exactly what Exists refuses today, including its odd case: an empty or whitespace key tests the whole section. Inserting key "" into a section that already holds "Theme" returns false now, and it must go on doing so. I therefore build the guard from OptionalKey, which already makes that decision, and do not write a second key comparison that could drift from it. For key "" the subquery filters on Section alone. For key "Theme" it adds the SettingsKey condition.

OptionalKey always ends with a semicolon at present, which cannot stand inside a subquery. I give it a terminator argument that defaults to the semicolon, and InsertSQL passes an empty string. A call with only a key still gets ";" for a blank key and "AND SettingsKey = @SettingsKey;" otherwise, character for character. The statements that use it that way do not change.

For the generic Update, one UPDATE sets Value on the row whose Id comes from a subquery over section and key. Updating directly on section and key would be shorter, but if a file already contains a duplicate pair it would change both rows, where today only the one row that was read is rewritten. LIMIT 1 keeps it to a single row. The subquery has no ORDER BY, so it makes no promise about which duplicate is chosen, and the present lookup comment makes none either.

Take a stored row with section "Application", key "Theme", value "8" and type "Int32", and a call that updates "application", "theme" to 12. The present code reads the whole record, puts "12" in Value, and writes all four data columns back by Id. The new statement finds the same row through the case-insensitive match and writes only "12". Both return true and both leave the key spelled "Theme" and the type "Int32". The difference is that the new call never writes the key or the type, so it cannot undo someone else's change to them.

The blank and null cases need to line up as well. An empty key in the generic Update passes Exists when the section has rows, then fails on the null record unless a row with key "" exists. Binding the key as given yields the same answer: such a row is updated, otherwise 0 rows change and the result is false. A null value still throws in ToString inside the try, so it still returns false. That is why the ToString call stays within the block and does not move ahead of it.

The generic Update has no finally block now, because the methods it calls look after the connection. Once it opens the connection itself it needs one that calls CloseConnection, in the same shape Insert uses. The record overload stays public and untouched, since callers may hold a full record and want every column written. I know the settings layer goes through the string form of the generic Update and builds a SettingRecord for Insert, and both signatures remain as they are.

The comments also need care. The opening description says Insert and the generic Update go through Exists and Select and may open the connection several times, which stops being true. It should also say that Insert always binds @SettingsKey, because the statement stores the key even when the guard ignores it. The summary on the generic Update must stop speaking of rewriting every column.

Tests should pin the results that could shift unnoticed. Inserting "theme" after "Theme" returns false and leaves one row. Inserting a blank key succeeds in an empty section and is refused in one that has a row. Updating through a differently cased key changes only the value, and a missing key or a null value returns false. A file seeded with a duplicate pair should show exactly one changed row after an update. The race itself is best covered with two connections to one file, inserting the same pair repeatedly and checking that only one row ever results.

@@ -1,11 +1,11 @@
 /*
  * Wraps the UserSettings table on the connection passed in at construction. Each public method
  * builds its SQL with one of the private string builders, binds named parameters and reads a
- * count, rows or an affected-row total. Insert and the generic Update call Exists and Select
- * first, and each of those does its own OpenConnection and CloseConnection, so one call from the
- * settings layer can open and close the connection several times. ExistsSQL and DeleteSQL share
- * OptionalKey, and AddSectionKeyParameters binds @SettingsKey only when OptionalKey has added that
- * clause.
+ * count, rows or an affected-row total. Insert carries its duplicate check, and the generic Update
+ * its row lookup, inside the one statement it runs, so no other writer can get in between.
+ * ExistsSQL, InsertSQL and DeleteSQL share OptionalKey. For Exists and Delete,
+ * AddSectionKeyParameters binds @SettingsKey only when OptionalKey has added that clause. Insert
+ * always binds it, because the statement also stores the key.
  */
 using System;
 using System.Data.SQLite;
@@ -250,18 +250,13 @@
         {
             try
             {
-                // Exists runs as its own open, query and close before the insert opens again. The
-                // two statements share no transaction. The check is case-insensitive, so "Theme"
-                // blocks "theme". An empty or whitespace SettingsKey is refused whenever the
-                // section already has any row, because Exists then tests the whole section.
-                if (Exists(userSettingsRecord.Section, userSettingsRecord.SettingsKey))
-                {
-                    return false;
-                }
-
-                OpenConnection(m_SQLConnection);
-
-                using (SQLiteCommand command = new SQLiteCommand(InsertSQL(), m_SQLConnection))
+                OpenConnection(m_SQLConnection);
+
+                // The duplicate check is part of the INSERT, which changes 0 rows when it refuses.
+                // The check is case-insensitive, so "Theme" blocks "theme". An empty or whitespace
+                // SettingsKey is refused whenever the section already has any row, because the
+                // check then covers the whole section, as Exists does.
+                using (SQLiteCommand command = new SQLiteCommand(InsertSQL(userSettingsRecord.SettingsKey), m_SQLConnection))
                 {
                     command.Parameters.AddWithValue("@Section", userSettingsRecord.Section);
                     command.Parameters.AddWithValue("@SettingsKey", userSettingsRecord.SettingsKey);
@@ -286,34 +281,36 @@
         }
 
         /// <summary>
-        /// Reads the row again to get its Id and ValueDataType, then rewrites every column by Id,
-        /// with only Value changed.
+        /// Finds the row and writes its Value in one statement. The other columns are not written,
+        /// so updating "theme" when the stored key is "Theme" keeps "Theme".
         /// </summary>
         public bool Update<T>(string section, string key, T value)
         {
             try
             {
-                // Exists and Select are separate round trips. With an empty key, Exists counts the
-                // whole section, but Select looks for key "". The null record then throws on the
-                // next line and the catch returns false. A null value throws in ToString and also
-                // returns false.
-                if (Exists(section, key))
-                {
-                    SettingRecord @record   = Select(section, key);
-
-                    @record.Value           = value.ToString();
-
-                    // The record overload writes back Section and SettingsKey as read from the
-                    // row. Updating "theme" when the stored key is "Theme" keeps "Theme".
-                    return Update(@record);
-                }
-
+                OpenConnection(m_SQLConnection);
+
+                using (SQLiteCommand command = new SQLiteCommand(UpdateValueSQL(), m_SQLConnection))
+                {
+                    // The key is bound as given, as in Select. An empty key matches only a row
+                    // whose SettingsKey is "". A null value throws in ToString and the catch
+                    // returns false.
+                    command.Parameters.AddWithValue("@Section", section);
+                    command.Parameters.AddWithValue("@SettingsKey", key);
+                    command.Parameters.AddWithValue("@Value", value.ToString());
+
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+
+            catch
+            {
                 return false;
             }
 
-            catch
-            {
-                return false;
+            finally
+            {
+                CloseConnection(m_SQLConnection);
             }
         }
 
@@ -505,12 +502,13 @@
         }
 
         /// <summary>
-        /// The parameter order must match the column list above.
-        /// </summary>
-        private string InsertSQL()
+        /// Selects the new row only when no stored row matches the section and optional key. The
+        /// parameter order must match the column list of the INSERT.
+        /// </summary>
+        private string InsertSQL(string key)
         {
             // AppendLine puts a line break after each name. SQL treats it as whitespace, so the
-            // VALUES list still reads "@Section, @SettingsKey, @Value, @ValueDataType".
+            // SELECT list still reads "@Section, @SettingsKey, @Value, @ValueDataType".
             StringBuilder recordBuilder = new StringBuilder();
 
             recordBuilder.AppendLine("@Section,");
@@ -526,9 +524,18 @@
                 Value,
                 ValueDataType
             )
-            VALUES
+            SELECT
+                " + recordBuilder.ToString() +
+            @"
+            WHERE NOT EXISTS
             (
-                " + recordBuilder.ToString() +
+                SELECT
+                    1
+                FROM
+                    UserSettings
+                WHERE
+                    Section = @Section
+                    " + OptionalKey(key, "") +
             @"
             );
             ").Trim(); 
@@ -550,6 +557,29 @@
             ".Trim(); 
         }
 
+        private string UpdateValueSQL()
+        {
+            // The subquery picks the row by section and key. LIMIT 1 keeps the update to a single
+            // row even if a file already holds duplicate section/key rows.
+            return @"
+            UPDATE UserSettings
+            SET
+                Value = @Value
+            WHERE
+                Id =
+                (
+                    SELECT
+                        Id
+                    FROM
+                        UserSettings
+                    WHERE
+                        Section = @Section AND
+                        SettingsKey = @SettingsKey
+                    LIMIT 1
+                );
+            ".Trim();
+        }
+
         private string DeleteSQL(string key)
         {
             // With no key, this deletes every row in the section. OptionalKey supplies either the
@@ -566,12 +596,13 @@
         #endregion
 
         /// <summary>
-        /// Supplies the closing semicolon in both branches.
-        /// </summary>
-        private string OptionalKey(string key)
+        /// Supplies the terminator in both branches, a closing semicolon by default. InsertSQL
+        /// passes "" because its filter sits inside a subquery.
+        /// </summary>
+        private string OptionalKey(string key, string terminator = ";")
         {
             // A null key counts as absent too, the same as "" or whitespace.
-            return string.IsNullOrWhiteSpace(key) ? ";" : @"AND SettingsKey = @SettingsKey;";
+            return (string.IsNullOrWhiteSpace(key) ? "" : @"AND SettingsKey = @SettingsKey") + terminator;
         }
 
         #endregion
